Text drawn by NewDynamicFontFootage always appears at its measured size, so a long string, such as a translated label, runs past the space its layout reserved. The only size control is Bounds, which replaces the measurement and does not shrink anything.

Callers should be able to set MaxWidth and MaxHeight, and choose through TextFit whether oversized text shrinks in proportion or on each axis separately. Text must never be enlarged, and its anchor and baseline should stay in place. Width and Height should report the size actually drawn. Footage without limits must behave exactly as today.

GenerateSprite takes globalMatrix, shifts it by the negated Anchor.x and by the style's AEBaseLine, and hands the result to the generator. Nothing in that path compares the text with any available space. Whatever size the generator measures is the size that reaches the mesh, apart from what the item's own matrix does.

Width and Height have the same gap on the reporting side. They cast the generator's float values to int and return them, so a caller can find out that a label is too wide but has no property here that corrects it. Bounds looks like a candidate, but its own comment says that assigning it makes FontBounds, Width and Height stop reflecting the measured text. It overrides a measurement; it does not make glyphs smaller.

I want a pair of limits, MaxWidth and MaxHeight, expressed in the same local units as Width and Height, before the item's matrix is applied. Zero means no limit and is the default, which keeps existing footage out of the new behaviour. Other code in the program constructs this footage either from a style and a text or with no arguments, and in one case sets UseInAE to true. None of that needs to change, because both constructors stay as they are and the new settings are optional properties.

The obvious alternative is to lower FontSize until the text fits. I decide against it. Font sizes are integers, so the result would move in steps and need a search with repeated measuring, and it would overwrite a value the caller set. It would also alter the style object, which the caller may be sharing with other footage. Scaling the matrix hits the limit directly and leaves the style alone. The price is that heavily reduced glyphs are probably a little softer than ones rasterised at the smaller size, which I accept for an overflow safeguard.

Two ways of shrinking are worth having. Proportional shrinking keeps the letter shapes and uses the tighter of the two limits for both axes, so it is the sensible default. Per-axis shrinking narrows a line that is too wide while keeping its height, which suits a row of labels that should all look equally tall. An enum nested in the class expresses that choice without adding a general name to the namespace.

Where the scale goes in the matrix matters. I apply it to globalMatrix before the existing translation, so that the anchor and baseline shift happens inside the scaled space. Assuming AE.Math.Translate works in local space, which the current use strongly suggests, a point at the anchor still lands on the item's origin, and so does the baseline. Scaling after the translation would shrink the glyphs but leave the full-size shift in place, and centred text would slide to the left.

Take a text measured at 300 by 40 with its anchor at x 150. Today Width is 300, Height is 40, and the drawing spans from -150 to 150 around the origin. With MaxWidth at 200 and proportional fitting, the factor is 200/300, so the span becomes -100 to 100, Width reports 200 and Height reports 26, truncated from about 26.67. With per-axis fitting the width is again 200 and the height stays at 40. With no limits the factor is one and the numbers are today's.

The integer reporting needs some care. Multiplying a length by limit/length in floats can land just under the limit, and a plain cast would then turn 200 into 199. For scaled lengths I therefore add a hundredth before truncating. Unscaled lengths go through the same plain cast as now, so 12.9 still becomes 12 for footage that never uses the feature.

The order of reads in GenerateSprite is deliberate too. The existing comment says that reading Anchor recalculates both bounds and anchor. I read the anchor first, keep its x in a local, and only then ask for the fit, so the measurement behind the factor belongs to the same layout as the shift. The anchor is still read once per draw, as it is now.

When neither limit is set, the fit calculation returns one on both axes without touching the generator. That avoids extra measuring for ordinary footage, and GenerateSprite skips the matrix multiplication altogether. The matrix then goes through the same Translate call with the same values as today.

Edge cases on the numbers are small. A negative limit has no useful meaning, so the setters clamp it to zero, meaning unlimited. Text that is exactly as wide as the limit stays at full size, because the comparison only shrinks lengths above it. Empty text with zero width is below any positive limit, so the division is never reached with a zero length. No factor can exceed one, so a short text is never stretched up to its limit.

Bounds interacts with this in a way that should be written down. Since fixed bounds replace the measured size, the limits compare against those bounds. If someone assigns 400 by 100 and sets MaxWidth to 200, the drawing is halved even if the text itself is short. That is consistent with Width, which also reports the fixed value, so I keep it and document it next to Bounds instead of adding a second measuring path.

I leave IFontFootage alone. Adding members there would force every implementation to provide them, and the need here belongs to this class. The colour handling also needs nothing: fitting is purely geometric. The comment above FontSize should say that the property keeps the value that was set, since someone looking at shrunken text may expect it to have dropped.

A test should pin down the defaults first: with no limits, Width, Height and the matrix passed on are unchanged. Then it should check the 300 by 40 example in both modes, a text exactly at its limit, a negative limit, and both limits set at once, where proportional fitting must follow the smaller factor. A drawing check with centred and right-aligned text is also worthwhile, because it confirms the assumption that Translate works in local space.

@@ -3,6 +3,9 @@
  * generator. GenerateSprite turns the item's global color, blending and matrix into the color and
  * transform the generator draws with. Dispose releases the base footage first, then the generator,
  * and clears the field so that later draw calls return at once.
+ *
+ * MaxWidth and MaxHeight optionally limit the drawn size. Text beyond a limit is scaled down in the
+ * matrix, around its anchor and baseline; the font style and the generator are left as they are.
  */
 using UnityEngine;
 using AE;
@@ -12,7 +15,26 @@
     public class NewDynamicFontFootage : AE.Impl.Footage, IFontFootage
     {
 
+        /// <summary>
+        /// How oversized text is brought inside MaxWidth and MaxHeight.
+        /// </summary>
+        public enum TextFitMode
+        {
+            /// <summary>Both axes shrink by the same factor, the smaller one needed.</summary>
+            Uniform,
+            /// <summary>Each axis shrinks only as far as its own limit demands.</summary>
+            PerAxis
+        }
+
+        // Added to scaled lengths before truncation, so that float error cannot turn 200 into 199.
+        const float FitTolerance = 0.01f;
+
         FontSpriteGenerator fontSpriteGen;
+
+        // 0 means no limit.
+        float maxWidth = 0.0f;
+        float maxHeight = 0.0f;
+        TextFitMode textFit = TextFitMode.Uniform;
 
         /// <summary>
         /// コンストラクタ
@@ -54,6 +76,7 @@
         }
 
         // フォント・サイズ
+        // Fitting to MaxWidth and MaxHeight scales the drawing only; this keeps the value that was set.
         public int FontSize
         {
             get { return fontSpriteGen.FontRenderStyle.FontSize; }
@@ -69,22 +92,51 @@
         // FontFootage定義
         public int Width
         {
-            // The float width is cast to int, which truncates toward zero: 12.9 becomes 12.
-            get { return (int) fontSpriteGen.Width; }
+            // The width as drawn, after fitting.
+            get { return ToFittedLength(fontSpriteGen.Width, CalcFitScale().x); }
         }
 
         public int Height
         {
-            get { return (int) fontSpriteGen.Height; }
+            // The height as drawn, after fitting.
+            get { return ToFittedLength(fontSpriteGen.Height, CalcFitScale().y); }
         }
 
         /// <summary>
         /// Set-only. Assigning fixes the generator's bounds, so its FontBounds, Width and Height
-        /// stop reflecting the measured text.
+        /// stop reflecting the measured text. MaxWidth and MaxHeight are then compared with these
+        /// fixed bounds, not with the text itself.
         /// </summary>
         public Vector2 Bounds
         {
             set { fontSpriteGen.FontBounds = value; }
+        }
+
+        /// <summary>
+        /// Largest width to draw, in the same units as Width. 0 or less means no limit.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Largest height to draw, in the same units as Height. 0 or less means no limit.
+        /// </summary>
+        public float MaxHeight
+        {
+            get { return maxHeight; }
+            set { maxHeight = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// How text beyond MaxWidth or MaxHeight is shrunk. Text is never enlarged.
+        /// </summary>
+        public TextFitMode TextFit
+        {
+            get { return textFit; }
+            set { textFit = value; }
         }
 
         public bool UseInAE
@@ -101,6 +153,44 @@
 
         //------------------------------------------------------------------------------------------
         #endregion
+
+        // Scale that brings the text inside the limits; 1 on an axis that needs no shrinking.
+        Vector2 CalcFitScale()
+        {
+            if (maxWidth <= 0.0f && maxHeight <= 0.0f)
+            {
+                return Vector2.one;
+            }
+
+            float scaleX = ScaleToLimit(fontSpriteGen.Width, maxWidth);
+            float scaleY = ScaleToLimit(fontSpriteGen.Height, maxHeight);
+
+            if (textFit == TextFitMode.Uniform)
+            {
+                float scale = Mathf.Min(scaleX, scaleY);
+                return new Vector2(scale, scale);
+            }
+            return new Vector2(scaleX, scaleY);
+        }
+
+        static float ScaleToLimit(float length, float limit)
+        {
+            if (limit <= 0.0f || length <= limit)
+            {
+                return 1.0f;
+            }
+            return limit / length;
+        }
+
+        // The cast to int truncates toward zero: 12.9 becomes 12.
+        static int ToFittedLength(float length, float scale)
+        {
+            if (scale >= 1.0f)
+            {
+                return (int) length;
+            }
+            return (int) (length * scale + FitTolerance);
+        }
 
         override public void Dispose()
         {
@@ -140,9 +230,20 @@
             }
 
             Matrix4x4 mat = globalMatrix;
+            // Reading Anchor recalculates both bounds and anchor, so it comes before the fit,
+            // which depends on the measured size.
+            float anchorX = fontSpriteGen.Anchor.x;
+            Vector2 fitScale = CalcFitScale();
+
+            // Scaling ahead of the shift keeps the anchor and the baseline in place.
+            if (fitScale.x < 1.0f || fitScale.y < 1.0f)
+            {
+                mat = mat * Matrix4x4.Scale(new Vector3(fitScale.x, fitScale.y, 1.0f));
+            }
+
             // Shifts left by the anchor's x and vertically by the style's AEBaseLine before
-            // drawing; reading Anchor recalculates both bounds and anchor.
-            AE.Math.Translate(ref mat, -(fontSpriteGen.Anchor.x), fontSpriteGen.FontRenderStyle.AEBaseLine, 0.0f);
+            // drawing.
+            AE.Math.Translate(ref mat, -anchorX, fontSpriteGen.FontRenderStyle.AEBaseLine, 0.0f);
 
             fontSpriteGen.Generate(ref mat, col, inGen);
         }
